In elite or nightmare mode, a player whose progress is still in chapter 1 can have the level map open on a chapter that does not exist. This happens when ordinary mode is also still in chapter 1 and its last level is unfinished. The map tries to step back one chapter even though none comes before the first. It should open on chapter 1 in that case. Later chapters should keep stepping back as they do now, and moving forward should still be refused in the same situations with the same tips.

The trouble sits in how the default chapter is chosen for elite and nightmare. Both branches ask whether the current chapter of that mode has reached the current ordinary chapter while the last ordinary level is unfinished. If so, curchapter becomes curLevelMapInfo.chapter-2. The chapter number on the map info is 1-based and curchapter is 0-based, so minus one means the current chapter and minus two means the one before it. Nothing in that first condition checks that there is a chapter before it.

Take an elite player at the very start: elite chapter 1, ordinary chapter 1, last ordinary level not passed. The present condition evaluates 1 >= 1 and the unfinished flag is set, so curchapter is 1-2, which is -1. Nightmare with the same numbers gives the same -1, because its branch is written identically. The index is probably used afterwards to load the chapter's prefab and its title, and there is nothing sensible to load for -1, so I expect the map to break rather than merely look odd.

The author clearly knew about this edge, because the rank check right below it carries curLevelMapInfo.chapter > 1 before using the same chapter-2. Only the ordinary-progress check lacks it. Adding the same condition is therefore the natural repair: chapter 1 then fails the first test, fails the rank test for the same reason, and ends in the final else, which sets curchapter to chapter-1, that is 0.

I considered clamping curchapter to zero once all the branches have run. It would give the right number here, but it would also hide any other route to a negative index, and it would leave the rule itself saying something false about chapter 1. Stating the condition where the step back is decided keeps it next to the matching rank condition, where the next reader will look for it.

The ordinary-progress rule is also spelled out in four places: twice for the default placement and twice in OnLeftMove, where it decides whether to show tip 2129. Each copy fetches the last ordinary id, its completion, the current ordinary id and its map info before comparing. These copies have to agree, because the chapter the map opens on should be the furthest one the forward move would allow. I want one method to answer the question for a given 1-based chapter, and all four places to call it.

The two uses pass different numbers, and that has to survive. The placement code asks about the mode's own current chapter, so it passes curLevelMapInfo.chapter. The forward move asks about the chapter being moved to, which is curchapter+2 in 1-based terms, so it passes exactly that. The comparison stays >= against the current ordinary chapter, together with the unfinished last ordinary level, so the forward gate gives the same answer as today for every input.

The chapter > 1 test must not go into the shared method. It belongs to stepping back, not to the question of ordinary progress. With the corrected placement at index 0 and ordinary still in chapter 1, a forward move asks about chapter 2. 2 >= 1 holds with the last ordinary level unfinished, so tip 2129 appears, and that is the right refusal. Keeping the two concerns apart means the shared answer is plain and only the placement code knows there is nowhere earlier to go.

A later chapter shows that the ordinary case does not move. With elite chapter 4, ordinary chapter 4 and the last ordinary level unfinished, the present lines give 4-2 = 2, which is chapter 3. Under the new condition 4 > 1 holds, the shared check is true, and the result is again 2. If the last ordinary level is passed, the shared check is false both before and after, and the rank check decides as it does now.

The swipe code in NEventMapMove also calls OnLeftMove and OnRightMove, so the names and the refusals it relies on have to stay put, and they do. The new method can be private to the class, since no caller needs it. The comment above the default placement describes when elite and nightmare step back, so it should also say that chapter 1 stays at index 0; otherwise it would describe the rule wrongly.

A test should pin the starting state for both modes: mode chapter 1, ordinary chapter 1, last ordinary level unfinished, expecting index 0, and again with the player's level below rankLimit, still expecting 0. It should also hold chapter 4 against ordinary chapter 4 at index 2, and chapter 2 against ordinary chapter 2 at index 0, the smallest case where stepping back is legitimate. For the forward move, index 0 with ordinary in chapter 1 and unfinished should still show tip 2129 and leave the chapter alone.

@@ -249,7 +249,8 @@
 		// Default placement is the current chapter's index, or one earlier when the player's level
 		// is below rankLimit. Elite and nightmare also step back while their chapter has reached
 		// the ordinary chapter and the last ordinary level is unfinished. For example, current
-		// chapter 4 with too low a rank gives index 2, which is chapter 3.
+		// chapter 4 with too low a rank gives index 2, which is chapter 3. Chapter 1 has nothing
+		// before it, so it always stays at index 0.
 		if(!havePassChapter && !newEnter && !istrace){
 			if (widgetLevelMap.CurrentType.Equals(LevelType.LevelTypeOrdinary))
 			{
@@ -260,13 +261,7 @@
 				}
 			}else if (widgetLevelMap.CurrentType.Equals(LevelType.LevelTypeElite))
 			{
-				int lastOrdinarId = NGlobal.MGame.GetLastOrdinaryId();
-				bool lastIsPass = NGlobal.MGame.LevelIsComplete(lastOrdinarId);
-				
-				int curOrdinaryId = NGlobal.MGame.GetCurLevelId(LevelType.LevelTypeOrdinary);
-				NMapInfo curOrdinaryMapInfo = NGlobal.MapInfoList[curOrdinaryId];
-				
-				if(curLevelMapInfo.chapter >= curOrdinaryMapInfo.chapter && !lastIsPass){
+				if(curLevelMapInfo.chapter > 1 && WaitsForOrdinary(curLevelMapInfo.chapter)){
 					curchapter = curLevelMapInfo.chapter-2;
 				}else if(NGlobal.MGame.playerInfo.Level < curLevelMapInfo.rankLimit && curLevelMapInfo.chapter > 1){
 					curchapter = curLevelMapInfo.chapter-2;
@@ -274,13 +269,7 @@
 					curchapter = curLevelMapInfo.chapter-1;
 				}
 			}else if(widgetLevelMap.CurrentType.Equals(LevelType.LevelTypeLevelNightmare)){
-				int lastOrdinarId = NGlobal.MGame.GetLastOrdinaryId();
-				bool lastIsPass = NGlobal.MGame.LevelIsComplete(lastOrdinarId);
-				
-				int curOrdinaryId = NGlobal.MGame.GetCurLevelId(LevelType.LevelTypeOrdinary);
-				NMapInfo curOrdinaryMapInfo = NGlobal.MapInfoList[curOrdinaryId];
-				
-				if(curLevelMapInfo.chapter >= curOrdinaryMapInfo.chapter && !lastIsPass){
+				if(curLevelMapInfo.chapter > 1 && WaitsForOrdinary(curLevelMapInfo.chapter)){
 					curchapter = curLevelMapInfo.chapter-2;
 				}else if(NGlobal.MGame.playerInfo.Level < curLevelMapInfo.rankLimit && curLevelMapInfo.chapter > 1){
 					curchapter = curLevelMapInfo.chapter-2;
@@ -440,13 +429,7 @@
 		}
 		else if (widgetLevelMap.CurrentType.Equals(LevelType.LevelTypeElite))
 		{
-			int lastOrdinarId = NGlobal.MGame.GetLastOrdinaryId();
-			bool lastIsPass = NGlobal.MGame.LevelIsComplete(lastOrdinarId);
-			
-			int curOrdinaryId = NGlobal.MGame.GetCurLevelId(LevelType.LevelTypeOrdinary);
-			NMapInfo curOrdinaryMapInfo = NGlobal.MapInfoList[curOrdinaryId];
-			
-			if(curchapter+2 >= curOrdinaryMapInfo.chapter && !lastIsPass){
+			if(WaitsForOrdinary(curchapter+2)){
 				NViewContainerBase.Instance.OpenTips(2129);
 			}else if(NGlobal.MGame.playerInfo.Level < curLevelMapInfo.rankLimit && curchapter+2 >= curLevelMapInfo.chapter){
 				string msg = NManagerLanguage.TextByKeyAndValue(2130, curLevelMapInfo.rankLimit);
@@ -457,13 +440,7 @@
 		}
 		else if(widgetLevelMap.CurrentType.Equals(LevelType.LevelTypeLevelNightmare))
 		{
-			int lastOrdinarId = NGlobal.MGame.GetLastOrdinaryId();
-			bool lastIsPass = NGlobal.MGame.LevelIsComplete(lastOrdinarId);
-			
-			int curOrdinaryId = NGlobal.MGame.GetCurLevelId(LevelType.LevelTypeOrdinary);
-			NMapInfo curOrdinaryMapInfo = NGlobal.MapInfoList[curOrdinaryId];
-			
-			if(curchapter+2 >= curOrdinaryMapInfo.chapter && !lastIsPass){
+			if(WaitsForOrdinary(curchapter+2)){
 				NViewContainerBase.Instance.OpenTips(2129);
 			}else if(NGlobal.MGame.playerInfo.Level < curLevelMapInfo.rankLimit && curchapter+2 >= curLevelMapInfo.chapter){
 				string msg = NManagerLanguage.TextByKeyAndValue(2130, curLevelMapInfo.rankLimit);
@@ -589,6 +566,23 @@
 		return curchapter > 0;
 	}
 	
+	/// <summary>
+	/// True when the given 1-based elite or nightmare chapter has reached the current ordinary
+	/// chapter while the last ordinary level is unfinished. InitLevelMap and OnLeftMove share it,
+	/// so the chapter the map opens on and the forward move follow the same rule. It says nothing
+	/// about whether an earlier chapter exists; a caller that steps back has to check that.
+	/// </summary>
+	private bool WaitsForOrdinary (int chapter)
+	{
+		int lastOrdinarId = NGlobal.MGame.GetLastOrdinaryId();
+		bool lastIsPass = NGlobal.MGame.LevelIsComplete(lastOrdinarId);
+		
+		int curOrdinaryId = NGlobal.MGame.GetCurLevelId(LevelType.LevelTypeOrdinary);
+		NMapInfo curOrdinaryMapInfo = NGlobal.MapInfoList[curOrdinaryId];
+		
+		return chapter >= curOrdinaryMapInfo.chapter && !lastIsPass;
+	}
+	
 	//生成章节
 	NChapterItem CreateChapterItem (int i, int curlevelid)
 	{
